The markers shown over units immobilized by Arvok's ability are placed once, at the owner's end turn, and then never looked at again. If a marked unit is displaced or removed, or its modifier becomes blocked or unblocked, the board shows the wrong thing until the opponent's move phase ends. Markers can also appear after that cleanup, or be orphaned when a new round of them starts.

Markers should always match the units that are currently immobilized: follow them, vanish when they stop being restricted, appear when they become restricted, and never outlive the cleanup. Players rely on them to plan moves.

The ability shows its state on the board through a marker over each restricted enemy. Today the markers are a snapshot. After a quarter-second wait, `CoroutineShowEffects` walks `_appliedModifiers` once, skips the blocked ones, and creates an `EffectType.Immobilized` effect at the position each unit has at that moment. The coroutine then ends, and nothing compares those effects with the modifiers again until `ClearEffects` destroys them.

The cause is what gets remembered. `_persistentEffects` is a list of `EffectBase`, so once an effect is created the link to its unit is gone. Even if some code wanted to ask whether a marker is still right, it could not tell which unit the marker belongs to. The first need is therefore a small record that pairs an effect with its target, and the private list becomes a list of those records.

Take a unit at (2, 0, 1) with an unblocked modifier. The present lines create its marker there. If something displaces the unit to (3, 0, 1) before the opponent's move phase ends, the marker stays at (2, 0, 1), over an empty hex or over another unit. With the new lines, the next refresh sees a shift of (1, 0, 0) and applies it to the effect, so the marker stands over the unit again.

Take two neighbours next, A with an unblocked modifier and B with a blocked one. Today A gets a marker and B does not, which is right at that instant. If A's modifier then becomes blocked and B's is freed, the display is wrong for both: A is still marked and B is still bare. Under the new behaviour A's marker is destroyed and B gets one on the next refresh, because both decisions read `Blocked` afresh.

There is also a lifetime problem. The sequence is started with a bare `StartCoroutine` and no handle is kept, while `ClearEffects` only handles effects that already exist. If the opponent's move phase ends while the sequence is still waiting, the cleanup finds an empty list, and the markers are created afterwards with nothing due to remove them soon. I keep the `IEnumerator` in a field and have `ClearEffects` stop it before it touches the markers.

A related leak sits in the coroutine itself, which calls `_persistentEffects.Clear()` before filling the list. That forgets any effects still in it without destroying their game objects. It only matters if a second round begins without a cleanup in between, but then the old markers can no longer be reached by this class. Calling `ClearEffects` when a new sequence starts destroys the leftovers and also guarantees that two sequences never run side by side.

For the tracking I let the existing coroutine carry on instead of ending. It calls `RefreshMarkers` once per frame until `ClearEffects` stops it, or until `_appliedModifiers` itself is gone. An `Update` method would be the obvious alternative, but the base class may well have its own, and it would run for the whole match rather than only while markers matter. Reacting to events would be neater, yet nothing in these lines signals that a modifier has been blocked or a unit displaced.

I considered parenting each effect to its unit's transform, which would give the following for free. It would also make the effect inherit the unit's rotation and scale, and tie its destruction to the unit's hierarchy, and it still would not answer the blocked case. Shifting the effect by the distance the unit has moved since the last refresh is smaller and more predictable. It also preserves any offset the factory may have given the effect, which assigning the unit's position outright would erase.

Markers are matched by unit and not by modifier instance. Resetting the adjacent modifiers probably replaces the modifier objects, and matching on those would make a marker blink off and on although the unit stayed restricted. Matching by unit also means at most one marker per unit. If two modifiers ever pointed at the same unit, today's loop would stack two effects on it, and one is enough to tell the player what they need.

An effect may disappear on its own, which the present cleanup already allows for by skipping null entries. The per-frame refresh must not turn that into an endless respawn. The record therefore stays in the list with a dead effect for as long as its unit is restricted, and `HasMarker` goes on answering yes. Only when the unit stops being restricted is the record dropped, so a later restriction starts with a fresh marker.

A unit destroyed while marked needs care, since its record still holds a reference. `IsImmobilized` compares it with null first, and Unity's comparison treats destroyed objects as null, so the record is removed before anything reads its transform. That pass runs backwards because it removes entries as it goes. It also runs before the pass that adds markers, so `HasMarker` only compares against units that still exist.

The cost is small. The list is created with room for six entries, one per neighbouring hex, so a refresh compares a handful of markers with a handful of modifiers and allocates only when a marker is created. This assumes that `Blocked` is a cheap property, which is probably so but still has to be checked. If a unit's transform moves as part of an idle animation, its marker will now move along with it, and I accept that as the meaning of following the unit.

One consequence is worth stating. Stopping the sequence during its waits also cancels whatever part of it has not played yet, so if the opponent's move phase ends almost immediately, the rest of the owner's end-turn presentation is dropped as well. I think that is right, since by then it would announce a restriction that has already been reset. When the sequence is not interrupted, the quarter-second wait stays as it is and the first refresh gives each unblocked unit its marker where it stands, as today.

A test should pin down the transitions: displacing a marked unit moves its marker by the same distance, blocking its modifier removes the marker, unblocking brings one back, and destroying the unit removes the marker without an exception. It should also check that a cleanup during the wait leaves no markers later, that a second sequence started without a cleanup leaves only its own markers, and that an effect that ends by itself is not created again while its unit stays restricted. The header comment needs to change too, because it describes a lasting marker and says nothing of the tracking.

@@ -2,9 +2,10 @@
  * Uses the adjacent-ability base to put a movement modifier on each neighbouring enemy unit that
  * lacks the Legend keyword. Through the alternate title and description, the owning unit shows the
  * ability text and each affected target shows the immobilized text. When the owner's end-turn
- * phase begins with modifiers applied, it shows an effect on the unit and a lasting marker over
- * each unblocked target. When an opponent's move phase ends, unless it is a mobility phase, it
- * resets the adjacent modifiers and destroys those markers.
+ * phase begins with modifiers applied, it shows an effect on the unit and a marker over each
+ * unblocked target. From then on the markers follow their units, and come and go as units become
+ * restricted or free. When an opponent's move phase ends, unless it is a mobility phase, it resets
+ * the adjacent modifiers, stops the tracking and destroys those markers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,29 @@
 public class UnitAbilityImmobilize : UnitAbilityAdjacentBase<ModifierMovement>, IModifierSourceAltDescription
 {
     /// <summary>
-    /// The markers spawned over immobilized units; this class destroys them in ClearEffects.
-    /// </summary>
-    private IList<EffectBase> _persistentEffects;
+    /// The markers over immobilized units, at most one per unit. RefreshMarkers keeps them in step
+    /// with the applied modifiers and ClearEffects destroys them.
+    /// </summary>
+    private IList<ImmobilizedMarker> _markers;
+
+    /// <summary>
+    /// The effect sequence started last, or null when ClearEffects has stopped it.
+    /// </summary>
+    private IEnumerator _effectsRoutine;
+
+    /// <summary>
+    /// Ties a marker effect to the unit it was spawned for.
+    /// </summary>
+    private class ImmobilizedMarker
+    {
+        public UnitController Target;
+
+        // Becomes null when the effect ends by itself. The entry stays, so it is not spawned again.
+        public EffectBase Effect;
+
+        // Where the target stood at the last refresh.
+        public Vector3 TargetPosition;
+    }
 
     public override string IconSpriteName
     {
@@ -60,7 +81,7 @@
     {
         // The list is created here. ClearEffects and OnDestroy accept it being null before
         // Initialize runs.
-        _persistentEffects = new List<EffectBase>(6);
+        _markers = new List<ImmobilizedMarker>(6);
         base.Initialize();
     }
 
@@ -86,10 +107,10 @@
 
     protected override void OnDestroy()
     {
-        if (_persistentEffects != null)
+        if (_markers != null)
         {
             ClearEffects();
-            _persistentEffects = null;
+            _markers = null;
         }
 
         base.OnDestroy();
@@ -146,7 +167,11 @@
             return;
         }
 
-        StartCoroutine(CoroutineShowEffects());
+        // Ends a sequence left over from an earlier turn, so that two never run side by side.
+        ClearEffects();
+
+        _effectsRoutine = CoroutineShowEffects();
+        StartCoroutine(_effectsRoutine);
     }
 
     private void OnOpponentMovePhaseEnd()
@@ -172,9 +197,32 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        _persistentEffects.Clear();
-        UnitController immobilizedUnit = null;
-
+        // Units can be moved, removed or freed at any time, so the markers are checked every frame
+        // until ClearEffects stops this sequence.
+        while (_appliedModifiers != null)
+        {
+            RefreshMarkers();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves, removes and adds markers so that they match the units restricted right now.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        // Runs backwards, because entries are removed on the way.
+        for (int index = _markers.Count - 1; index >= 0; index--)
+        {
+            if (IsImmobilized(_markers[index].Target))
+            {
+                FollowTarget(_markers[index]);
+                continue;
+            }
+
+            DestroyMarker(_markers[index]);
+            _markers.RemoveAt(index);
+        }
 
         for (int index = 0; index < _appliedModifiers.Count; index++)
         {
@@ -185,32 +233,93 @@
                 continue;
             }
 
-            // Modifier targets that are not units are skipped.
-            immobilizedUnit = _appliedModifiers[index].Target as UnitController;
-            if (immobilizedUnit != null)
-            {
-                _persistentEffects.Add(EffectFactory.Create(EffectType.Immobilized, immobilizedUnit.transform.position));
-            }
+            // Modifier targets that are not units are skipped, as are units already marked.
+            UnitController immobilizedUnit = _appliedModifiers[index].Target as UnitController;
+            if (immobilizedUnit != null && !HasMarker(immobilizedUnit))
+            {
+                Vector3 position = immobilizedUnit.transform.position;
+                _markers.Add(new ImmobilizedMarker
+                {
+                    Target = immobilizedUnit,
+                    Effect = EffectFactory.Create(EffectType.Immobilized, position),
+                    TargetPosition = position
+                });
+            }
+        }
+    }
+
+    private bool HasMarker(UnitController unit)
+    {
+        for (int index = 0; index < _markers.Count; index++)
+        {
+            if (_markers[index].Target == unit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsImmobilized(UnitController unit)
+    {
+        // A destroyed unit compares equal to null.
+        if (unit == null)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < _appliedModifiers.Count; index++)
+        {
+            if (!_appliedModifiers[index].Blocked && (_appliedModifiers[index].Target as UnitController) == unit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void FollowTarget(ImmobilizedMarker marker)
+    {
+        Vector3 position = marker.Target.transform.position;
+        if (marker.Effect != null)
+        {
+            // Shifted by the unit's own movement, so any offset of the effect is preserved.
+            marker.Effect.transform.position += position - marker.TargetPosition;
+        }
+
+        marker.TargetPosition = position;
+    }
+
+    private void DestroyMarker(ImmobilizedMarker marker)
+    {
+        // Effects that are already gone are skipped.
+        if (marker.Effect != null)
+        {
+            Destroy(marker.Effect.gameObject);
         }
     }
 
     private void ClearEffects()
     {
-        if (_persistentEffects == null)
-        {
-            return;
-        }
-
-        for (int index = 0; index < _persistentEffects.Count; index++)
-        {
-            // Null entries, for markers already gone, are skipped before destroying each marker's
-            // game object.
-            if (_persistentEffects[index] != null)
-            {
-                Destroy(_persistentEffects[index].gameObject);
-            }
-        }
-
-        _persistentEffects.Clear();
+        // Stopped first, so that a sequence still waiting cannot spawn markers afterwards.
+        if (_effectsRoutine != null)
+        {
+            StopCoroutine(_effectsRoutine);
+            _effectsRoutine = null;
+        }
+
+        if (_markers == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < _markers.Count; index++)
+        {
+            DestroyMarker(_markers[index]);
+        }
+
+        _markers.Clear();
     }
 }
